After a buffer overflow, the main-loop decoder has to find where the records start, and it insists that every start mark in the packet is intact. One damaged byte in a mark therefore costs all the records of that packet, including the sound ones. Let whoever creates the loader state how many damaged start marks are tolerable in this search. Sound records should then be decoded without gaps, and records with a damaged mark left out. An alignment must never be accepted unless most of its marks are intact. Loaders created as today, and packets without overflow, must behave as they do now.

GetStartPosition tries the offsets 0 to 15 and returns the first one at which every 16th byte equals MainLoopData.StartMark. The test is a LINQ All, so it is all or nothing. If a single mark is wrong at the true offset, that offset is rejected like any other, and unless some other offset happens to match completely, the method throws FpgaDataBrokenException. Load catches that and sets numData to 0, so nothing from the packet is decoded.

That is a harsh price for one bad byte. Take four records, 64 bytes, aligned at 0, so the marks sit at 0, 16, 32 and 48. Bytes 0, 16 and 48 hold 0x55, byte 32 holds 0x12, and no other byte is 0x55. Under the present lines offset 0 fails because of byte 32, the other fifteen offsets fail as well, and structs receives nothing. Three marks out of four agree on the alignment, and the three records behind them are lost with the fourth.

I want the tolerance to be a choice made when the loader is constructed. The args of Load are the other candidate, since they already carry the overflow flag, but they come from the packet loader on each call, and the tolerance is a property of how strict a given setup wants to be. RapidScopeIfController and the tests both create the loader with no arguments, so a parameterless constructor has to stay, and it passes a tolerance of 0. An unsigned parameter rules out negative values without a check of its own.

In the search, I count the broken marks per offset instead of asking whether all are right, and keep the acceptable offset with the fewest broken ones. Returning the first acceptable offset would be simpler but wrong: a low offset with two wrong marks could beat a later one that is flawless. The comparison is strict, so the lowest offset wins a tie. With tolerance 0 only an offset with no broken mark is accepted, and the first of those stays chosen, which is exactly what the present loop returns.

A bare limit is not safe for short packets. With one record there is only one mark per offset, so a tolerance of 1 would accept offset 0 whatever byte stands there. I therefore also require that twice the number of broken marks is less than the number of marks. For two records with marks 0x55 and 0x12, one of two is broken, 2 is not less than 2, and the offset is refused just as it is now. An offset with no broken marks is accepted before that rule applies, which also keeps the empty range matching at 0.

Accepting the alignment is only half of the work. The record behind a broken mark may have other damaged bytes, and a plausible but false TimeCount is worse than a missing record. So Load has to leave it out. Skipping it inside the loop while still writing to structs[i] would leave an untouched element in the middle of the array, which looks like a real record. I collect the byte positions of the records to decode first and let the loop run over that list, so i stays the target slot, the sound records fill structs from the front, and the decoding statements stay as they are.

With the same four records and a tolerance of 1, offset 0 now has one broken mark out of four, which is within the limit and less than half. The positions 0, 16, 32 and 48 are reduced to 0, 16 and 48, and these land in structs[0], structs[1] and structs[2]. structs[3] is not written. That matches what already happens to the whole array when no alignment is found: elements that get no record keep whatever the caller put there. Whoever turns the tolerance on probably has to recognise such trailing elements, and that is worth checking in the consumer.

The filter must apply only after an overflow and only with a tolerance above 0. Today a packet without overflow is decoded without a look at its mark bytes, and starting to check them there would silently change results for existing users. The same condition protects a derived class that overrides GetStartPosition: with the default constructor, its offset is used for every record as before. Such an override would have to honour the tolerance itself.

The cost is small. The search no longer stops at the first match but always goes through all 16 offsets, over a range that is only one packet's records.

Tests should pin the four-record case at tolerance 0, where nothing is decoded, and at 1, where three records come out in order with the last element untouched. I would add the two-record case that stays refused at tolerance 1, a case where a flawless later offset beats a damaged earlier one, and a packet without overflow whose wrong mark is still decoded even when a tolerance is set.

@@ -2,7 +2,8 @@
  * Decodes the V1 main-loop area into 16-byte MainLoopData records. GetNumData derives the record
  * count from the SRAM ring-buffer addresses in a DataPacket and caps it at what one packet holds.
  * Load then reads that many records. After an overflow, Load first finds the record alignment with
- * GetStartPosition.
+ * GetStartPosition. A loader constructed with a tolerance for broken start marks also accepts an
+ * alignment with a few wrong marks there, and leaves out the records those marks belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
         {
             OverflowFlag = 0,
             Size = 1
+        }
+
+        private readonly uint _allowedBrokenMarks;
+
+        /// <summary>
+        /// After an overflow, accepts an alignment only if every start mark is intact.
+        /// </summary>
+        public NormalMainLoopDataLoader() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// After an overflow, accepts an alignment with up to allowedBrokenMarks wrong start marks,
+        /// as long as more than half of the marks are intact. Records with a wrong mark are not
+        /// decoded; the others fill the array from the front.
+        /// </summary>
+        public NormalMainLoopDataLoader(uint allowedBrokenMarks)
+        {
+            _allowedBrokenMarks = allowedBrokenMarks;
         }
 
         public void Load(List<byte> data, ref MainLoopData st, params uint[] args)
@@ -43,16 +63,24 @@
                 }
                 catch (FpgaDataBrokenException)
                 {
-                    // If no alignment is found, no records are decoded.
+                    // If no alignment is found within the tolerance, no records are decoded.
                     numData = 0;
                 }
             }
 
-            for (var i = 0; i < numData; ++i)
+            // Start of each record to decode. Records with a broken mark are left out here, so that
+            // the remaining ones fill structs without gaps.
+            var skipsBroken = isOverflow && _allowedBrokenMarks > 0;
+            var positions = Enumerable.Range(0, (int)numData)
+                .Select(n => (int)(startPosition + n * MainLoopData.Size))
+                .Where(p => !skipsBroken || data[p] == MainLoopData.StartMark)
+                .ToList();
+
+            for (var i = 0; i < positions.Count; ++i)
             {
                 // Each record starts with the mark byte, then TimeCount little-endian at +1..+4,
                 // Ch at +5, size at +6, offset at +7, and Data little-endian at +8..+11.
-                var index = (int)(startPosition + i * MainLoopData.Size);
+                var index = positions[i];
                 structs[i].TimeCount = UInt32.Parse(data[4 + index].ToString("X2") + data[3 + index].ToString("X2") + data[2 + index].ToString("X2") + data[1 + index].ToString("X2")
                                     , System.Globalization.NumberStyles.HexNumber);
                 structs[i].Ch = UInt16.Parse(data[5 + index].ToString("X2"), System.Globalization.NumberStyles.HexNumber);
@@ -76,18 +104,32 @@
         }
 
         /// <summary>
-        /// Returns the first offset 0..15 at which every 16th byte of the first numData bytes
-        /// equals 0x55; an empty range matches at 0.
+        /// Returns the offset 0..15 with the fewest broken marks, where the marks are every 16th
+        /// byte of the first numData bytes and an intact one equals 0x55. The lowest offset wins a
+        /// tie, and an empty range matches at 0. An offset with broken marks is accepted only within
+        /// the tolerance given to the constructor and while more than half of its marks are intact.
         /// </summary>
         protected virtual int GetStartPosition(List<byte> data, int numData , int structSize, int startMark)
         {
             var dataRange = data.GetRange(0, numData);
+            var startPosition = -1;
+            var fewestBroken = int.MaxValue;
             for (var i = 0; i < MainLoopData.Size; ++i)
             {
-                if (dataRange.Where((d, index) => ((index - i) % MainLoopData.Size) == 0).All(d => d == MainLoopData.StartMark))
+                var marks = dataRange.Where((d, index) => ((index - i) % MainLoopData.Size) == 0).ToList();
+                var broken = marks.Count(d => d != MainLoopData.StartMark);
+                // Without a majority of intact marks the match would rest on chance: a single record
+                // has one mark per offset, and any byte would pass as a broken one.
+                var isAccepted = broken == 0 || (broken <= _allowedBrokenMarks && broken * 2 < marks.Count);
+                if (isAccepted && broken < fewestBroken)
                 {
-                    return i;
+                    startPosition = i;
+                    fewestBroken = broken;
                 }
+            }
+            if (startPosition >= 0)
+            {
+                return startPosition;
             }
             throw new FpgaDataBrokenException(string.Format("Main Loop Data Error. Missing Main Loop Data start position.: {0}"
                 , data.Select(d => string.Format("0x{0:x}", d)).Aggregate((d, nextD) => d + " " + nextD)));
